Vehicle patrols only ever try the police station closest to the patrol target. If that station has no car it can spare, the lease fails and the patrol cannot start, even when another station further away has spare cars. A vehicle patrol should instead use the nearest station that can actually lend a car, and fail only when no station can.

Today `LeaseVehicle` asks `PoliceStation.GetClosestPoliceStation` for the single nearest station. It then returns null whenever that station is dead or `OcPatrolCarReservation.CanLease` rejects its `AvailableVehicleCount`. The status text built elsewhere in the class reports "patrol reserve=1", so `CanLease` probably holds one car back per station. Under that rule a small station nearest a route blocks every vehicle patrol there, however many cars sit at other stations. For example, if the closest station has `AvailableVehicleCount` 0 and the next station has 3, the method returns null now. With the change it leases from the second station.

I keep the nearest station as the first choice. When it is alive and passes `CanLease`, it is returned unchanged, so the common case behaves exactly as before. Only when it fails do I walk `PoliceStation.PoliceStations` and pick the closest live station that passes `CanLease`. Distance is the squared distance from the station's transform to the target. If no station qualifies, the method still returns null.

I put this in a small private helper. The alternative is replacing `GetClosestPoliceStation` outright with my own distance scan. I avoid that because the game's own notion of "closest" may not be purely positional, and I would rather not change which station normal leases come from. The existing `CanLease` line in `LeaseVehicle` stays as it is. It is now redundant for stations the helper picks, but it keeps the null and reserve guard local to the lease.

On edge cases, a null station list means no fallback, so the method returns null as it does today. Each station in the scan is cast with `TryCast` and read inside its own `try{}catch{}`, matching how `PollOfficerPools` treats per-station failures, so one broken station cannot abort the search. A failing closest station is skipped by the scan naturally, because the IsAlive and CanLease checks reject it again.

Nothing downstream needs to change. The `CarLease` record and `RecoverFailedDeployment` already take whichever station was chosen, so a car leased from a farther station is still returned to the station that deployed it, and the deployed-pointer snapshot is taken from that same station. The doc comment on `LeaseVehicle` says it leases from the station closest to the target, which is no longer strictly true, so I rewrite it. A test should cover three cases: the closest station is used when it can lease; the nearest other leasable station is used when the closest cannot; and null comes back when no station can lease.

@@ -140,13 +140,14 @@
 	/// </summary>
 	public object CreateFootGroup(OcPatrolRoute route)=>new PatrolGroup((FootPatrolRoute)route.Native);
 	/// <summary>
-	/// Leases from the station closest to the target. Live deployed car pointers and the deployed
-	/// count are snapshotted before DeployVehicle. The finally runs recovery whenever no live car
-	/// came back, including when DeployVehicle throws, and that exception still propagates.
+	/// Leases from the station closest to the target, or, when that one cannot lease, from the
+	/// nearest other station that can. Live deployed car pointers and the deployed count of the
+	/// chosen station are snapshotted before DeployVehicle. The finally runs recovery whenever no
+	/// live car came back, including when DeployVehicle throws, and that exception still propagates.
 	/// </summary>
 	public object LeaseVehicle(OcOfficerPosition target)
 	{
-		var station=PoliceStation.GetClosestPoliceStation(new(target.X,target.Y,target.Z));
+		var station=FindLeasingStation(new(target.X,target.Y,target.Z));
 		if(!UnityLife.IsAlive(station)||!OcPatrolCarReservation.CanLease(station.AvailableVehicleCount))return null;
 		var before=station.deployedVehicleCount;var existing=new HashSet<long>();
 		if(station.deployedVehicles is null)return null;
@@ -172,6 +173,22 @@
 			recovered=station.deployedVehicleCount.ToString();return;}
 		catch{return;}
 		finally{if(!_deploymentWarned){_deploymentWarned=true;try{_context._warn($"OC patrol DeployVehicle returned no live car or threw: deployed before={countBefore}, after={after}, after recovery={recovered}; return is unproven, check patrol status.");}catch{}}}
+	}
+	/// <summary>
+	/// Prefers the game's closest station when it is alive and can lease. Otherwise returns the
+	/// live station nearest to the target that can lease, or null when none can. A station that
+	/// throws while being read is skipped.
+	/// </summary>
+	private static PoliceStation FindLeasingStation(Vector3 target)
+	{
+		var closest=PoliceStation.GetClosestPoliceStation(target);
+		if(UnityLife.IsAlive(closest)&&OcPatrolCarReservation.CanLease(closest.AvailableVehicleCount))return closest;
+		var stations=PoliceStation.PoliceStations;if(stations is null)return null;
+		PoliceStation best=null;var bestDistance=float.PositiveInfinity;
+		foreach(var entry in stations){try{var station=entry?.TryCast<PoliceStation>();
+			if(!UnityLife.IsAlive(station)||!OcPatrolCarReservation.CanLease(station.AvailableVehicleCount))continue;
+			var distance=(station.transform.position-target).sqrMagnitude;if(distance<bestDistance){bestDistance=distance;best=station;}}catch{}}
+		return best;
 	}
 	/// <summary>
 	/// Copied duties are switched off first, so only the patrol runs; the clone then joins the
